The hint dialog picks every hint at random and only avoids showing the same one twice in a row. Someone who keeps pressing Next can bounce between a few hints they have already read while others never turn up, and there is no way to tell when everything has been seen. Pressing Next should work through all hints in random order, showing each one once before any comes back. When a new pass begins, it should still not open with the hint that is on screen. Opening the dialog starts a fresh pass.

ShowNextHint draws an index between 0 and m_Hints.Count and repeats the draw only while the result equals m_LastHintIndex. The dialog therefore remembers exactly one hint, the one on screen. Everything shown before that is forgotten, so an older hint is just as likely to come up as one the user has never read.

Three hints make the effect easy to see. Under the present lines the sequence 0, 2, 0, 2, 0 is perfectly legal, and hint 1 can stay away for as long as chance allows. Once two of the three have been shown, each further press has only a one in two chance of bringing the missing one. With a longer list the last few unread hints become harder and harder to reach, which defeats the purpose of a button meant to let people browse tips.

What is missing is a record of which hints are still due. I keep a second list, m_PendingIndexes, holding the indexes not yet shown in the current round. ShowNextHint draws a position in that list, reads the hint index stored there, and removes the entry once it is accepted. When the list is empty, StartNewRound puts every index back. With three hints, if 0 comes first, the pending list is 1 and 2; if 2 comes next, only 1 is left, so the third press must show it. All three are seen in three draws.

The check against m_LastHintIndex stays, because it now guards the seam between rounds. In the example the round ends on 1, the list is refilled with 0, 1 and 2, and a draw of 1 is rejected, so the new round opens with 0 or 2. Within a round the check never triggers, since the last index has already left the pending list. The count in the loop condition has to become the pending count, though: the draw is now made from that list, and the loop must accept the only remaining entry instead of looking for another one.

I considered shuffling the whole list once per round and walking through it. That gives the same guarantee, but it needs its own swap step to keep a round from opening with the hint just shown, whereas the existing redraw loop already does that job. Removing hints from m_Hints itself would be shorter still, but then the texts would have to be loaded or copied again for the next round. Storing indexes leaves the loaded texts alone, and the line that fetches the hint by randomIdx stays as it is.

The small cases hold up. With a single hint the pending list is refilled on every press, its count is 1, and the loop ends after one draw with the same hint, as it does today. With two hints the dialog alternates between them, which is also today's behaviour. With no hints at all, the present code fails with an ArgumentOutOfRangeException when it indexes m_Hints; the new code fails with the same exception type a little earlier, when it reads the pending list, so that precondition is neither better nor worse. The initial value of -1 still matches no index, so the very first draw is accepted at once.

The round lives in the dialog instance. The desktop creates a new DialogHints each time and shows it modally, so every opening starts a fresh pass. Remembering progress between openings would mean storing something new in the user's settings, which is a larger decision than this need calls for. The constructor takes no arguments and keeps doing so, so that caller is unaffected.

A test should pin down two things for a list of several hints: that as many consecutive draws as there are hints yield each index exactly once, and that the first draw of the following round differs from the last draw of the previous one. Repeating this over many rounds makes the random seam worth trusting, and one-hint and two-hint lists belong in the same set. The opening comment, which speaks only of the hint list and last index, needs to describe the rounds too.

@@ -1,8 +1,9 @@
 /*
  * Shows a random "did you know" hint from a culture-specific text resource in vCCResources.dll,
  * inside a read-only rich text box. The constructor builds the controls, sets localized texts and
- * icons, loads the hint lines once and shows a first hint; the Next button draws another. The hint
- * list and the last shown index are shared by loading and display. When the form closes, the
+ * icons, loads the hint lines once and shows a first hint; the Next button draws another. Hints are
+ * drawn in rounds: each one is shown once, in random order, before any is repeated. The hint list,
+ * the pending indexes and the last shown index are kept per dialog instance. When the form closes, the
  * show-again checkbox state is stored as a user setting.
  */
 using System;
@@ -45,6 +46,11 @@
       /// The value -1 matches no real index, so the first draw is accepted at once.
       /// </summary>
       private int m_LastHintIndex = -1;
+      /// <summary>
+      /// Holds the indexes into m_Hints that have not been shown in the current round. It starts
+      /// empty, so the first ShowNextHint call begins the first round.
+      /// </summary>
+      private List<int> m_PendingIndexes = new List<int>();
 
       public DialogHints()
       {
@@ -76,17 +82,25 @@
       {
          var rand = new System.Random();
 
+         if (this.m_PendingIndexes.Count == 0)
+         {
+            StartNewRound();
+         }
+
+         int position;
          int randomIdx;
 
-         // Draws again until the index differs from the last one. rand.Next excludes its upper
-         // bound. With three hints and a last index of 1, a draw of 1 repeats and a draw of 2 is
-         // accepted. With one hint the loop ends after the first draw.
+         // Draws among the pending indexes until the index differs from the last one. rand.Next
+         // excludes its upper bound. Only the first draw of a round can hit the last index, since
+         // shown indexes leave the list. With one pending index the loop ends after the first draw.
          do
          {
-            randomIdx = rand.Next(0, this.m_Hints.Count);
-         }
-         while (this.m_Hints.Count > 1 && this.m_LastHintIndex == randomIdx);
-
+            position = rand.Next(0, this.m_PendingIndexes.Count);
+            randomIdx = this.m_PendingIndexes[position];
+         }
+         while (this.m_PendingIndexes.Count > 1 && this.m_LastHintIndex == randomIdx);
+
+         this.m_PendingIndexes.RemoveAt(position);
          this.m_LastHintIndex = randomIdx;
 
          var hint = this.m_Hints[randomIdx];
@@ -132,6 +146,18 @@
          // Clears the selection so no text stays highlighted.
          this.richTextBox1.SelectionStart = 0;
          this.richTextBox1.SelectionLength = 0;
+      }
+
+      /// <summary>
+      /// Makes every loaded hint pending again. m_LastHintIndex is kept, so that the new round does
+      /// not open with the hint that ended the previous one.
+      /// </summary>
+      private void StartNewRound()
+      {
+         for (var index = 0; index < this.m_Hints.Count; index++)
+         {
+            this.m_PendingIndexes.Add(index);
+         }
       }
 
       private void LoadHints()
